On the right-hand panel, the last three boxes show leftover text such as "10測" until the bank total, income, outlay and last bank figure have all arrived. A bank total that is already loaded stays hidden meanwhile, and nobody can tell what is missing.

Show the bank total as soon as it is known, leave the online passbook box blank, and let the difference box name the figure it is waiting for. The difference should appear in the same refresh that completes the four. Hovering over that box should list all four totals, marking any still pending, so the difference can be checked.

Section 6 of RefreshInfo acts today as a small state machine with early exits. If the bank flag is clear, it reads the bank total, sets the flag and returns. If the income flag is clear, it asks FormInComeMain for the income page and returns. Only after that does it look at outlay and at the last bank figure, and a missing last bank figure causes another request and another return. The lines that write boxes 10 to 12 come after all of these exits.

The constructor fills every box with its index and "測" and then calls RefreshInfo. On a fresh start that call takes the first exit, so the three bottom boxes go on reading "10測", "11測" and "12測". The existing comment there says as much. That is test text in front of a user, and it can last a long time, because the next step only happens when something else causes a refresh.

The cause is that fetching and showing are tied together. A return that means "I cannot compute the difference yet" also means "do not show the bank total", although bankNow has just been filled. Only the difference needs to wait for all four flags. The bank total needs one flag, and the passbook box is always written as an empty string, so it needs none.

So I turn the order around. The section first reads what it can read directly, then writes boxes 10 and 11 unconditionally, and only then decides whether the difference can be computed. If income or the last bank figure is missing, box 12 gets "等待" plus the name of the missing total, and the section ends there. Otherwise it falls through to the existing difference code, which I leave alone.

I considered simply swapping the placeholder for an empty string. That hides the odd text but still withholds a known bank total and still gives no hint of what is outstanding. I also considered one pass that fetches everything at once, the income page included. That is the tempting version, but it would make the constructor's refresh ask for the income page. That form calls PanelRight.Init itself, so it could probably re-enter the panel while it is still being set up.

For that reason I keep one piece of the stepping. The local bankReadNow records whether this call is the one that read the bank total, and if so no income page is requested. The present code behaves the same way, since it returns straight after that read. On any later call with income or the last bank figure missing, the request goes out exactly once, as it does now.

The position of the request matters too. FormInComeMain hands its result over through UpdateIncome, and I do not know whether that happens before SUpdateHtml returns. If it does, a nested refresh may already have written the real difference by the time control comes back. Writing the waiting text before the request, and doing nothing after it but return, means the outer call cannot overwrite a fresh result with a stale message.

Take a fresh start with a bank total of 250000 and nothing else known. Under the present lines, bankNow becomes 250000, the flag is set, the method returns, and the boxes read "10測", "11測" and "12測". Under the new lines, box 10 shows 250000 through GetNumTag, box 11 is blank, and box 12 reads "等待收入合計". No income request is made in either case.

The second case is one where income, outlay and the last bank figure are already flagged but the bank total is not. Today the refresh reads the bank total and returns, so the difference waits for yet another refresh although nothing is missing any more. With the new order the same refresh carries on: bankReadNow is true, but neither waiting condition holds, so box 10 is written and the difference is computed at once. If outlay is the other one missing, it is read in that same call as well.

Outlay keeps its place behind income. The present code reads it only once the income flag is set, and I keep that condition because GetOuylayForPanelRight may depend on it; reading it sooner would change none of the boxes, since outlay has no box of its own. It also means box 12 never has to wait for outlay. When income is there, outlay is there too, so the only names it can show are those for flags 1 and 3.

The waiting text shows progress, but a finished difference is still a bare number. The four totals behind the section already sit in static fields, so I list them in a tooltip on box 12, one line each in updateStates order, with "等待中" for any whose flag is clear. GetTotalsText tests the flag and not the value, because 0 is the initial value of the fields and also a legitimate total. On the fresh start above, the bank line carries 250000 and the other three are pending. I do not print a formula, because the difference comes from GetRightPanelVar3 and its arithmetic is not this panel's to state.

The names live in one array beside the flags, so the box and the tooltip cannot disagree about what index 3 means. The tooltip is created before the constructor's RefreshInfo call, since that call already sets its text. I lengthen its display time so that four lines can be read, and set ShowAlways because the one panel is handed from form to form and the tip should not depend on which window it first belonged to. The boxes come from ToolUI.MakeTextBox, and a disabled control would not raise a tooltip, so I still have to check by hand that box 12 reacts to the mouse, including after the panel has moved to a second form.

With every box written by the constructor's refresh, the placeholder has no purpose and goes, along with the comment explaining it. The file header and the comment on updateStates both describe the old behaviour, one saying that missing totals are fetched one step per call and the other that the boxes are written only when all four flags are set. Both need rewording. No public signature changes, so calls such as UpdateInfo(-1), UpdateBankNow and UpdateIncome compile and are used as before.

A test should pin the states by flag. With all flags clear, one refresh gives a bank figure, a blank box 11, a wait for income and no page request; a second refresh makes one request. With income set and the last bank figure missing, box 12 reads "等待上次銀行", outlay has been read and one request is made. With only the bank flag clear, a single refresh yields the difference. The tooltip text should be checked in the first and last of these, including a total of 0 whose flag is set, which must appear as a number and not as pending.

@@ -4,8 +4,9 @@
  * and two tab buttons slide the panel onto or off the right edge. Static fields hold the one
  * shared instance, the bank, income and outlay totals, and four flags that record which totals
  * have arrived. The first Init call builds the panel but does not attach it to a form; a later
- * Init call attaches it. RefreshInfo reads each section from SqliteFunc, and section 6 fetches its
- * missing totals one step per call.
+ * Init call attaches it. RefreshInfo reads each section from SqliteFunc. Section 6 shows the bank
+ * total at once, names the total it still waits for in place of the account difference, and lists
+ * all four totals in a tooltip on the difference box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Flags by index: 0 bank total, 1 income, 2 outlay, 3 last bank figure. Section 6 of
-        /// RefreshInfo writes its boxes only once all four are set, and nothing here clears them.
+        /// RefreshInfo computes the account difference only once all four are set, and nothing
+        /// here clears them.
         /// </summary>
         public static bool[] updateStates = new bool[4];
+
+        /// <summary>
+        /// Display names of the four totals, in the same index order as updateStates.
+        /// </summary>
+        private static readonly string[] totalNames = new string[4] { "銀行餘額", "收入合計", "支出合計", "上次銀行" };
 
         /// <summary>
         /// Where the panel sits when shown. At x 1690 its 230-pixel width ends at 1920, and the
@@ -41,6 +48,11 @@
 
         private ImgBn[] bnsInfo;
         private TextBox[] txsInfo;
+
+        /// <summary>
+        /// Lists the four totals behind the account difference when the mouse rests on box 12.
+        /// </summary>
+        private ToolTip tipTotals;
 
         /// <summary>
         /// Static so the two tab buttons survive repeated Init calls and are created only once.
@@ -172,11 +184,13 @@
             for (int i = 0; i < 13; i++)
             {
                 this.Controls.Add(txsInfo[i]);
-                // This is placeholder text. The RefreshInfo(-1) call below overwrites boxes 0–9,
-                // but on a fresh start section 6 only loads the bank total and returns, so boxes
-                // 10–12 keep the placeholder until a later refresh.
-                txsInfo[i].Text = i.ToString() + "測";
-            }
+            }
+            // Created before the first refresh, which already sets its text. ShowAlways is on
+            // because the panel moves from form to form.
+            tipTotals = new ToolTip();
+            tipTotals.AutoPopDelay = 15000;
+            tipTotals.ShowAlways = true;
+            // Writes all thirteen boxes; box 12 may only name the total it waits for.
             RefreshInfo();
             return;
         }
@@ -262,6 +276,30 @@
             ResBox.ImgBnInit();
         }
 
+        /// <summary>
+        /// One line per total, in updateStates order. The flag decides whether a total counts as
+        /// arrived, because 0 is also a valid amount.
+        /// </summary>
+        private static string GetTotalsText()
+        {
+            int[] totals = new int[4] { bankNow, sumIncome, sumOutlay, lastPackBank };
+            string text = "";
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0) text += Environment.NewLine;
+                text += totalNames[i] + "：";
+                if (updateStates[i])
+                {
+                    text += SqlFunc.GetNumTag(totals[i], false);
+                }
+                else
+                {
+                    text += "等待中";
+                }
+            }
+            return text;
+        }
+
         public static void SUpdateInfo(int updatePart = -1)
         {
             if (Core == null) return;
@@ -319,37 +357,24 @@
                 //更新 目前總銀行餘額、目前線上存摺餘額、帳務差異
 
                 //狀態檢查
-                if (updateStates[0] == false)
+                // The call that reads the bank total does not ask for the income page, because it
+                // normally comes from the constructor, before Init has finished.
+                bool bankReadNow = !updateStates[0];
+                if (bankReadNow)
                 {
                     //進行銀行總額查詢
                     int[] res = SqliteFunc.GetRightBanksInfo();
                     bankNow = res[0];
                     updateStates[0] = true;
-                    return;
-                }
-                else if (updateStates[1] == false)
-                {
-                    //進行總收入 & 銀行存款 查詢
-                    FormInComeMain.SUpdateHtml(true);
-                    return;
-                }
-                else
+                }
+
+                if (updateStates[1] && !updateStates[2])
                 {
                     //進行總支出 查詢
-                    if (updateStates[2] == false)
-                    {
-                        // Outlay is read in this call and its flag is set, so it is not queried
-                        // again.
-                        updateStates[2] = true;
-                        sumOutlay = SqliteFunc.GetOuylayForPanelRight();
-                    }
-                    // Flag 3 is set only by UpdateBankLast, or by UpdateIncome with lastBank >= 0.
-                    // Until then the income request repeats and boxes 10–12 are not written.
-                    if (updateStates[3] == false)
-                    {
-                        FormInComeMain.SUpdateHtml(true);
-                        return;
-                    }
+                    // Outlay is read in this call and its flag is set, so it is not queried
+                    // again.
+                    updateStates[2] = true;
+                    sumOutlay = SqliteFunc.GetOuylayForPanelRight();
                 }
 
 
@@ -359,6 +384,23 @@
                 //現在 目前線上存摺餘額
 
                 txsInfo[11].Text = "";
+
+                tipTotals.SetToolTip(txsInfo[12], GetTotalsText());
+
+                // Bank and outlay are read above, so only income (1) or the last bank figure (3)
+                // can still hold the difference back.
+                if (!updateStates[1] || !updateStates[3])
+                {
+                    txsInfo[12].Text = "等待" + totalNames[updateStates[1] ? 3 : 1];
+                    // The request comes last, so a result that arrives before it returns is not
+                    // overwritten by the waiting text.
+                    if (!bankReadNow)
+                    {
+                        //進行總收入 & 銀行存款 查詢
+                        FormInComeMain.SUpdateHtml(true);
+                    }
+                    return;
+                }
 
                 //計算 帳務差異
                 int diff = SqliteFunc.GetRightPanelVar3();
